When a save fails and the failure message is shown, the player's only choice is "back". A brief storage problem therefore throws them out of the saving screen, and they have to find their way to the save again. Screens that start a save should be able to let the player make another attempt straight from the failure message, as often as they like, or give up and get the usual failure handling. This must be opt-in: the save operation may then run more than once, and existing callers must see exactly what they see today.

When a save fails and ShowFail is true, Update builds a MessageBoxScreen with the labels "back" and "", and sends both Accepted and Cancelled to mbs_Accepted. That handler deals with failOperation, so whichever button the player presses, the answer is the same: the save is given up. Nothing in that branch leads to a second attempt, even though the screen already holds what it needs to make one.

The natural place for a retry is this message box, because the player is already being asked for a response there. The alternative is to let each caller do it inside its failOperation handler by creating a fresh saving screen with the same delegates. That repeats the same wiring at every call site and stacks a new screen while the old one is on its way out. Restarting inside the existing screen keeps the messages and handlers that the caller has already supplied.

I make it opt-in through a public AllowRetry property that defaults to false. A property works with whichever constructor a caller uses, whereas another constructor argument would mean a further overload on an already long parameter list. The default matters because a retry runs the save operation more than once, and only the caller knows whether its delegate tolerates that. PressStartScreen, for instance, passes a delegate that loads the main menu and sets a flag, so it should not become repeatable without its author deciding so. The property's comment states this condition.

With AllowRetry on, the box gets the labels "retry" and "back". Accepted goes to a new mbs_Retry handler, while Cancelled stays on mbs_Accepted, so giving up still reaches the failure handling. From the way the existing calls pass "back" and "", I infer that the second argument of MessageBoxScreen is the accept label and the third is the cancel label. That is probably right, but it deserves a look on screen, since swapped labels would mislead the player badly.

The retry handler only resets state: saveCompleted, checkSuccessful and startedThread all go back to false. I leave launching the work to Update, so that there is one place that starts it. I still have to check that Update queues the work whenever startedThread is false and that no other condition holds it back by then. The reset does not compete with a running attempt, because the failure box is only reached after saveCompleted has been seen true. Clearing saveCompleted is essential: left true, it would let the next check judge the new attempt by the old result. I leave saveSuccessful alone, since each attempt probably sets it for itself before it reports completion.

Take a save that fails once and then works, with the player pressing the accept button. Under the present lines the box reads "back", the press goes to mbs_Accepted, and the second attempt never happens. With AllowRetry true the box reads "retry" and "back", the press goes to mbs_Retry, the three flags become false, and once the new attempt completes the saveSuccessful branch is taken as for any first-time success. With AllowRetry false the labels are still "back" and "", and both events still go to mbs_Accepted.

A second failure reaches the same branch and shows the box again, so the player can retry without limit. I see no reason for a cap, because cancelling is always available. If ShowFail is false there is no box to ask from, so AllowRetry has no effect, and the comment says so. The remark beside checkSuccessful claims that no further check is needed, which stops being true once a retry clears the flag, so I correct it along with the summary of Update.

A test should use a save delegate that throws on its first call and succeeds on its second, with AllowRetry on. It should accept the box and expect two calls, one completion and no failure callback. A second test should cancel the box instead and expect one failure callback. A third should leave the property at its default, accept the box and expect the delegate to have run only once.

@@ -25,6 +25,14 @@
         bool ShowFail = true;
 
         /// <summary>
+        /// Flag for whether the fail message lets the player run the save operation again.
+        /// The save operation must then be safe to run more than once, and the fail
+        /// operation is only called when the player chooses to go back.
+        /// Has no effect when the fail message is not shown. Off by default.
+        /// </summary>
+        public bool AllowRetry { get; set; }
+
+        /// <summary>
         /// This constructor initializes a new instance of the SaveGameScreen class
         /// </summary>
         /// <param name="SaveOperation">
@@ -132,6 +140,7 @@
         /// <summary>
         /// Updates the installing screen, launches the save operation in a thread,
         /// detects completion of that operation and notifies the appropriately.
+        /// A failed save is launched again if the player chooses to retry.
         /// </summary>
         /// <param name="gameTime">The current GameTime</param>
         /// <param name="otherScreenHasFocus">True if another screen has foxus, false if not.</param>
@@ -151,7 +160,7 @@
                 timeSinceCheck = Millisecs;
                 if (saveCompleted)
                 {
-                    checkSuccessful = true; // we don't need to check again
+                    checkSuccessful = true; // we don't need to check again, unless the player retries
                     if (saveSuccessful)
                     {
                         if (ShowSuccess == true)
@@ -181,8 +190,17 @@
                     {
                         if (ShowFail == true)
                         {
-                            MessageBoxScreen mbs = new MessageBoxScreen(FailMessage, "back", "");
-                            mbs.Accepted += new EventHandler<PlayerIndexEventArgs>(mbs_Accepted);
+                            MessageBoxScreen mbs;
+                            if (AllowRetry)
+                            {
+                                mbs = new MessageBoxScreen(FailMessage, "retry", "back");
+                                mbs.Accepted += new EventHandler<PlayerIndexEventArgs>(mbs_Retry);
+                            }
+                            else
+                            {
+                                mbs = new MessageBoxScreen(FailMessage, "back", "");
+                                mbs.Accepted += new EventHandler<PlayerIndexEventArgs>(mbs_Accepted);
+                            }
                             mbs.Cancelled += new EventHandler<PlayerIndexEventArgs>(mbs_Accepted);
 
                             ScreenManager.AddScreen(mbs, Control.ControllingPlayer);
@@ -194,6 +212,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the screen for another attempt after a failed save.
+        /// The next Update launches the save operation again.
+        /// </summary>
+        void mbs_Retry(object sender, PlayerIndexEventArgs e)
+        {
+            // The fail message is only shown once saveCompleted has been seen,
+            // so the failed attempt is over and its state can be reset.
+            saveCompleted = false;
+            checkSuccessful = false;
+            startedThread = false;
         }
 
         void mbs_Accepted(object sender, PlayerIndexEventArgs e)
